The level check for the "destroy all jelly / chocolate / ooze" win conditions looks at every stored cell, including the offset margin rows and columns and any extra cells past the playable size. A level whose only jelly, chocolate or ooze sits outside the playable area therefore passes validation silently, although the player probably has no way to clear it. The check should judge these conditions by the playable cells alone, the same area the positional target checks already use, and report "No … found on field" when nothing qualifying is inside it.

The level stores its grid as rows of CellConfig, but only part of that grid is the board. The documentation on numberOfColumns and numberOfRows says they count playable cells, which GetCell places after offsetX columns and offsetY rows of storage. GetCell maps column and row to rows[row + offsetY].cells[column + offsetX], and Check pads the stored grid to numberOfRows + offsetY rows and numberOfColumns + offsetX cells per row so that every playable coordinate exists. Rows or cell lists longer than that are left alone.

CheckWinCondition treats the two kinds of win condition differently. The "Somewhere" target cases test each target against 0..numberOfColumns-1 and 0..numberOfRows-1 and then read the start item through GetCell, so they reason about the playable area. The three destroy-all cases do not. DestroyAllJelly, DestroyAllChocolate and DestroyAllOoze each run a nested foreach over rows and row.cells and set a flag as soon as any stored cell has a matching startItem. That scan reaches the offsetY rows at the top, the offsetX cells at the start of every row, and any cells past numberOfColumns + offsetX in longer rows.

So the destroy-all validation can be satisfied by cells that are not on the board. A concrete case: numberOfColumns 7, numberOfRows 9, offsetX 1, offsetY 0, WinCondition DestroyAllChocolate, and the only chocolate in rows[3].cells[0]. The current scan finds it, foundChocolate becomes true, and nothing is logged. The playable cells for that row are cells[1] through cells[7], so the board itself starts with no chocolate, and the level probably cannot be completed. The validator should catch exactly this. The same applies to jelly left in an offset row when offsetY is 1, or to ooze in an eighth cell of a row that is longer than needed.

I want the three scans to visit the playable cells only, through the same mapping the rest of the class uses. The simplest faithful way is to loop y from 0 to numberOfRows - 1 and x from 0 to numberOfColumns - 1 and read GetCell(x, y).startItem. Then every rule about what counts as "on the field" lives in GetCell, and the destroy-all cases agree with the Somewhere cases about where the board is.

The three cases differ only in the predicate, IsJelly() for jelly and equality with ItemKind.Chocolate or ItemKind.ChocolateOoze for the others. Rather than write the double loop three times, I'll add one private helper that takes a System.Func<ItemKind, bool> and returns true on the first playable cell whose start item matches. Each case then becomes a single line that sets its existing flag from the helper. I'll keep the foundJelly, foundChocolate and foundOoze locals and the unchanged "if (!found…)" blocks after them, so the problem texts and the single LogError at the end stay exactly as they are. Func is in the standard library, and the predicates only use calls that are already made on startItem in this file.

The other option the code suggests is to keep the foreach loops and skip indices below the offsets or past the playable size. That would copy the offset arithmetic from GetCell into three more places and is easy to get subtly wrong, for example by bounding the inner loop with row.cells.Count instead of numberOfColumns + offsetX. Going through GetCell avoids that. The helper also returns as soon as it finds a match, which ends the whole scan. The old inner break only left the current row, and the comment above the jelly case explained that. With the loops gone that comment no longer applies, so I'll replace it with one saying the destroy-all scans count only playable cells.

Ordering matters. The helper relies on GetCell, and GetCell only works for every playable coordinate once Check has padded the grid. CheckWinCondition is called at the end of Check, after padding, and the comment there says that is because the Somewhere cases read through GetCell. That is now true of the destroy-all cases too, so I'll extend that comment. The summary on CheckWinCondition should also say that the destroy-all cases consider playable cells only, since that is the behaviour change an editor user will notice.

Edge cases. If numberOfRows or numberOfColumns is zero, the helper visits nothing and returns false, so a destroy-all level with an empty board gets the "No … found on field" error. Before, the scan could still find items in leftover stored rows. I think the new answer is the right one for an empty board. A negative offset would make GetCell index below zero and throw. The Somewhere cases already have that exposure, and Check's padding probably assumes non-negative offsets too, so I'm not adding handling for it. Padding cells from GetDefaultCell presumably carry no jelly, chocolate or ooze, so padding cannot create a false positive in either version.

A second example, for jelly: numberOfColumns 2, numberOfRows 2, offsetX 0, offsetY 1, three stored rows, with jelly only in rows[0].cells[1]. Today rows[0] is scanned, foundJelly is true, and the level passes. With the change the helper reads GetCell(0..1, 0..1), which is rows[1] and rows[2]. rows[0] is never read, foundJelly is false, and "Invalid win condition (DestroyAllJelly): No jelly found on field" is logged. If the jelly is moved into rows[1].cells[1], GetCell(1, 0) returns it and the level passes as before.

Nothing outside CheckWinCondition changes. Deserialization, serialization, GetCell, padding in Check, the target texts and Clone behave the same. Check still only logs and never modifies level state beyond padding. The editor calls Check after changing columns and before shifting the board, and its shift code writes through the same offset mapping, so the editor now reports errors consistent with what it draws as the board. Callers that read rows.Count or GetCell after Check see identical data.

Tests should pin down three things. First, a DestroyAllChocolate level whose only chocolate sits in an offset column or offset row logs the "No chocolate found on field" error. Second, the same level with the chocolate moved one cell into the playable area logs nothing. Third, an extra cell past numberOfColumns + offsetX in a longer row holding jelly does not satisfy DestroyAllJelly. A case with ooze at the last playable coordinate, GetCell(numberOfColumns - 1, numberOfRows - 1), would guard against an off-by-one in the loop bounds.

@@ -530,14 +530,16 @@
 			}
 		}
 
-		// Runs after padding because the Somewhere cases read cells through GetCell.
+		// Runs after padding because the Somewhere cases and the destroy-all scans read cells
+		// through GetCell.
 		CheckWinCondition();
 	}
 	
 	/// <summary>
 	/// Logs at most one error, built from problem, and changes no level state. The target-item
 	/// cases need TargetCandies to be non-null and consult GetAllowedItemKindsForTarget for each
-	/// entry.
+	/// entry. The destroy-all cases look only at playable cells, so start items in the offset
+	/// margins or past numberOfColumns and numberOfRows do not satisfy them.
 	/// </summary>
 	private void CheckWinCondition()
 	{
@@ -669,21 +671,10 @@
 					}
 				}
 				break;
-			// The inner break only leaves the current row; the flag stays true for the rest of the
-			// scan.
+			// The destroy-all scans count only playable cells, so start items left in the offset
+			// margins or past the playable size cannot satisfy them.
 			case WinCondition.DestroyAllJelly:
-				bool foundJelly = false;
-				foreach (var row in rows)
-				{
-					foreach (var cell in row.cells)
-					{
-						if (cell.startItem.IsJelly())
-						{
-							foundJelly = true;
-							break;
-						}
-					}
-				}
+				bool foundJelly = HasStartItemOnField(item => item.IsJelly());
 				
 				if (!foundJelly)
 				{
@@ -691,18 +682,7 @@
 				}
 				break;
 			case WinCondition.DestroyAllChocolate:
-				bool foundChocolate = false;
-				foreach (var row in rows)
-				{
-					foreach (var cell in row.cells)
-					{
-						if (cell.startItem == ItemKind.Chocolate)
-						{
-							foundChocolate = true;
-							break;
-						}
-					}
-				}
+				bool foundChocolate = HasStartItemOnField(item => item == ItemKind.Chocolate);
 
 				if (!foundChocolate)
 				{
@@ -710,18 +690,7 @@
 				}
 				break;
 			case WinCondition.DestroyAllOoze:
-				bool foundOoze = false;
-				foreach (var row in rows)
-				{
-					foreach (var cell in row.cells)
-					{
-						if (cell.startItem == ItemKind.ChocolateOoze)
-						{
-							foundOoze = true;
-							break;
-						}
-					}
-				}
+				bool foundOoze = HasStartItemOnField(item => item == ItemKind.ChocolateOoze);
 
 				if (!foundOoze)
 				{
@@ -738,6 +707,26 @@
 		{
 			Debug.LogError("Invalid win condition (" + WinCondition + "): " + problem);
 		}
+	}
+	
+	/// <summary>
+	/// Returns true as soon as one playable cell has a start item that matches. Cells are read
+	/// through GetCell, so the grid must already be padded by Check.
+	/// </summary>
+	private bool HasStartItemOnField(System.Func<ItemKind, bool> matches)
+	{
+		for (int y = 0; y < numberOfRows; y++)
+		{
+			for (int x = 0; x < numberOfColumns; x++)
+			{
+				if (matches(GetCell(x, y).startItem))
+				{
+					return true;
+				}
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
